Every path, folder and ini value that DiskAid offers has to be fetched through a StringBuilder that the caller allocates, together with a capacity. The class's own comment says that a value longer than the shared 260-character capacity cannot be returned, so a deep folder or a long ini entry is out of reach. I want the ini file path, the five folders and any ini value with its default to be available directly as plain strings, complete whatever their length. The existing functions and the capacity constant must keep working exactly as they do today.

DiskAid is a thin layer over a native library. Each getter takes a StringBuilder and an int capacity, fills the buffer and returns an int. The caller therefore writes the same steps every time: allocate with MAX_PATH, pass MAX_PATH again, then call ToString. The comment on MAX_PATH admits the cost, which is that a value longer than 260 cannot come back. The limit is not in the signatures, since the capacity is a parameter. It comes from a convention of using one fixed size and never asking again.

The cure is to let the class own the buffer. I add one private routine, ReadWhole, that starts at MAX_PATH, calls the native getter, and doubles the capacity for as long as the result might have been cut off. On top of it sit six read-only properties, one per path getter, and ReadIniValue for the section and key lookup. The getters all share the shape of a StringBuilder plus an int, so a small private delegate can take any of them by name. The ini lookup has extra arguments, so it goes through an anonymous delegate that captures them.

Simply raising MAX_PATH would be shorter, but I reject it. It is a public constant, so its value is probably compiled into callers, and a larger number only moves the limit. I also leave the extern declarations alone, so code that passes its own StringBuilder gets what it gets now, including the int result.

That int is the awkward part. Nothing in the declarations says whether it is a length, a status or something else, so I do not build the retry on it. What I can measure is how full the buffer is. The new members drop the int, and a caller who needs it still has the original functions. If a native getter writes nothing, the string is simply empty, just as the caller's StringBuilder would be today.

Measuring fullness needs some care. The declarations set no CharSet, so the StringBuilder is marshalled as ANSI and the capacity most likely counts bytes, while Length counts characters. On a double-byte code page a full buffer can decode to about half as many characters, and a plain comparison of Length with the capacity would miss the cut. So I multiply by Marshal.SystemMaxDBCSCharSize, which comes from the same interop namespace as the MarshalAs attributes. The test is (Length + 1) * SystemMaxDBCSCharSize < capacity. The extra one leaves room for the terminator and for a character split at the end. The worst this caution can cause is a few more native calls than were needed.

Take a single-byte system and a data folder of 300 characters. With a 260 buffer, a getter that truncates and terminates hands back 259 characters today, and the caller has no hint that the tail is gone. Under the new routine the first pass also yields 259, but 260 < 260 is false, so the capacity becomes 520. The second pass yields 300, 301 < 520 holds, and the whole path is returned. A folder of 40 characters gives 41 < 260 on the first pass and costs one native call, the same as now.

The boundary sits at 258 and 259 characters. At 258 the test is 259 < 260 and the first pass is accepted. At 259 the value may be complete or cut, and the two look identical, so a second pass decides. The loop ends because the value has a fixed length while the capacity doubles. All of this assumes that the native side truncates when the buffer is too small. If it leaves the buffer empty instead, the routine returns an empty string and long values stay unreachable; that still has to be checked against the library.

The comment on MAX_PATH has to change as well, because a longer value can now be obtained. It should say that the limit applies to a buffer of that size passed by the caller, and point to the string members for anything longer. The constant keeps its value and doubles as the starting capacity of the new routine.

For tests, ReadIniValue is the handiest entry point, because a missing key should hand back the default, and so the length is under the test's control. I would pin defaults of 40, 258, 259, 260 and 300 characters, each expected back unchanged. Next to that, each property should equal what its getter puts into a generously sized StringBuilder. One further check should call a getter the old way with MAX_PATH, to show that the existing route still compiles and behaves as before.

@@ -9,8 +9,8 @@
     public class DiskAid
     {
         /// <summary>
-        /// Capacity used for every StringBuilder passed to the Get* functions below; a value longer
-        /// than this cannot be returned.
+        /// Usual capacity for a StringBuilder passed to the Get* functions below; a value longer than
+        /// this does not fit such a buffer, use the string properties and ReadIniValue() for those.
         /// </summary>
         public const int MAX_PATH = 260;
 
@@ -33,6 +33,9 @@
         [DllImport("CiDebugHelp.dll")]
         public static extern int GetTorlerenIniFilePath(StringBuilder anIniFilePath, int aCapacity);
 
+        /// <summary>Result of 'GetTorlerenIniFilePath()' as a string of any length</summary>
+        public static string TorlerenIniFilePath { get { return ReadWhole(GetTorlerenIniFilePath); } }
+
         /// <summary>
         /// Wrapper for 'GetTorlerenBinFolder()'
         /// </summary>
@@ -44,6 +47,12 @@
         /// </summary>
         [DllImport("CiDebugHelp.dll")]
         public static extern int GetTorlerenLogFolder(StringBuilder aLogsFolder, int aCapacity);
+
+        /// <summary>Result of 'GetTorlerenBinFolder()' as a string of any length</summary>
+        public static string TorlerenBinFolder { get { return ReadWhole(GetTorlerenBinFolder); } }
+
+        /// <summary>Result of 'GetTorlerenLogFolder()' as a string of any length</summary>
+        public static string TorlerenLogFolder { get { return ReadWhole(GetTorlerenLogFolder); } }
 
         /// <summary>
         /// Wrapper for 'GetDataFolder()'
@@ -63,6 +72,15 @@
         [DllImport("CiDebugHelp.dll")]
         public static extern int GetUserFolder(StringBuilder aUserFolder, int aCapacity);
 
+        /// <summary>Result of 'GetDataFolder()' as a string of any length</summary>
+        public static string DataFolder { get { return ReadWhole(GetDataFolder); } }
+
+        /// <summary>Result of 'GetConfigFolder()' as a string of any length</summary>
+        public static string ConfigFolder { get { return ReadWhole(GetConfigFolder); } }
+
+        /// <summary>Result of 'GetUserFolder()' as a string of any length</summary>
+        public static string UserFolder { get { return ReadWhole(GetUserFolder); } }
+
         /// <summary>
         /// Wrapper for 'TorlerenIniReadValueAsString()'
         /// </summary>
@@ -73,6 +91,33 @@
             StringBuilder aValue, 
             int aCapacity, 
             [MarshalAs(UnmanagedType.LPStr)]string aDefaultValue);
+
+        /// <summary>Result of 'TorlerenIniReadValueAsString()' as a string of any length</summary>
+        public static string ReadIniValue(string aSection, string aKey, string aDefaultValue)
+        {
+            return ReadWhole(delegate(StringBuilder aValue, int aCapacity)
+            {
+                return TorlerenIniReadValueAsString(aSection, aKey, aValue, aCapacity, aDefaultValue);
+            });
+        }
+        #endregion
+
+        #region Private methods
+        private delegate int BufferReader(StringBuilder aBuffer, int aCapacity);
+
+        // Calls the reader with a growing buffer until the value certainly fits.
+        private static string ReadWhole(BufferReader aReader)
+        {
+            for (int capacity = MAX_PATH; ; capacity *= 2)
+            {
+                StringBuilder buffer = new StringBuilder(capacity);
+                aReader(buffer, capacity);
+
+                // The capacity counts ANSI bytes, and a full buffer may hold a truncated value.
+                if ((buffer.Length + 1) * Marshal.SystemMaxDBCSCharSize < capacity)
+                    return buffer.ToString();
+            }
+        }
         #endregion
     }
 }
